A championship accepts any number for its round, heat, final, minimum-entry and drop-score counts, including negative ones that can never describe a real scoring rule. A mistyped drop count of minus one is stored without complaint and can only show itself later as odd standings, far from where it was entered. Setting any of these counts to a negative value should fail at once, with an error naming the setting, the rejected value and, when it is known, the championship. Zero must stay allowed, as must no limit on zero or missing scores.

The count settings on Championship are plain auto-properties today: NumberOfRounds, HeatsPerRound, PreFinalsPerRound, FinalsPerRound, MinEntry, RoundsToDrop, HeatsToDrop, PreFinalsToDrop, FinalsToDrop, DropScoresFromRound and the nullable MaximumZeroOrMissingScoresToCount. Each one stores whatever it is handed. The types are short, int and int?, all of them signed, so nothing in the declarations stops a negative number from becoming part of a scoring rule.

None of these values has a sensible negative meaning. A round cannot contain minus two heats, and a rule cannot drop minus one finals. The service's command for adding a championship assigns FinalsToDrop and DropScoresFromRound straight from its arguments, so whether that input is checked earlier still has to be confirmed. The entity is the one place every writer passes through, whichever command is doing the writing.

The cost of accepting such a number is the distance between the mistake and its effect. CompetitorChampScores multiplies a number of abandoned rounds by HeatsPerRound and FinalsPerRound, so a negative factor there flips the sign of the product. Probably nothing throws at that point; the standings simply come out wrong, and whoever looks into them starts from a score and not from the setting that caused it.

Take a championship named Club Series with HeatsPerRound set to 4 and HeatsToDrop set to -1. Under the present auto-properties both assignments succeed and HeatsToDrop reads back as -1. With the check in place the first assignment still succeeds and reads back as 4, while the second throws an ArgumentOutOfRangeException whose message begins "HeatsToDrop cannot be negative for championship 'Club Series'." and whose ActualValue is -1.

The boundary matters, so I compare against the type's default and accept anything at or above it. Zero is what every one of the non-nullable counts holds before anybody sets it, and zero heats to drop is an ordinary rule. DropScoresFromRound also starts at zero, so insisting on one or more there would refuse a value a fresh object already carries. Assigning 0 therefore behaves as it does now.

MaximumZeroOrMissingScoresToCount needs slightly different handling because it is nullable. Null most likely stands for no maximum, and it has to keep going through untouched. A present value goes through the same check as the others, so 0 and 3 are stored and -2 is refused. Since null already exists to express absence, I see no reason for a negative number to act as a marker here.

PenaltyThreshold sits just above that property and is an int as well, but I leave it alone. It reads as a threshold and not as a count of something, and I have no grounds for claiming that a negative threshold is always wrong. Refusing it on a guess could break a legitimate setup, which is worse than leaving it as permissive as it is today.

I prefer checking in the setters to a separate validation method. A validation method only helps if every command remembers to call it, and the mistake would still be stored until then. Throwing from the setter also puts the assignment itself on the stack trace. What a setter cannot do well is compare settings with each other, for instance RoundsToDrop against NumberOfRounds, because an object initialiser may assign them in either order. I keep to rules that hold for one value on its own.

Changing the properties to unsigned types would express the constraint too, but it would change public signatures and force conversions on existing callers. Clamping negatives to zero would keep everything running while hiding the mistake, which is the very problem being solved. An exception is the honest answer, and the property names, types and accessibility all stay as they are.

All eleven settings share one private helper, NotNegative, which returns the value so that each setter remains a single expression. It is generic over struct types that implement IComparable of themselves, which covers both short and int without casts or a pair of overloads. Callers pass the property with nameof, so the text in the error follows any later rename.

The message includes the championship's name because one import or command may touch several of them. Name can still be unset when a count is assigned, as in an initialiser that sets counts first, so the helper falls back to "this championship" when Name is null or empty. The exception uses value as its parameter name, which is the real name of a setter's argument, and leaves it to the message to identify the setting.

Since the check runs before the backing field is assigned, a refused value leaves the previous one intact. If HeatsToDrop holds 2 and somebody assigns -1, the exception is thrown and the property still reads 2. That is useful to a caller who catches the error and asks for another number.

One thing needs checking before release. If the persistence layer fills this entity through its property setters, which is probably the case, a stored row holding a negative count would now fail while loading. The stored championships should be looked over for such rows first. The opening comment also says that all instance members are virtual, and a private helper makes that untrue, so I narrow the statement to public members and mention the new refusal there.

Tests should pin down, for each of the eleven settings, that -1 throws ArgumentOutOfRangeException with the setting's name in the message and ActualValue equal to -1, and that 0 and a positive number are stored. Further cases worth having are null on MaximumZeroOrMissingScoresToCount, the message with and without a Name, and the previous value surviving a refused assignment. A freshly constructed championship should still report zero for every non-nullable count.

@@ -1,7 +1,8 @@
 /*
  * Entity holding a championship's scoring rules for one race class (drop-score, must-count, bonus
- * and display settings) together with its competitors. All instance members are virtual, so
- * subclasses can override them. The sort helpers pick a direction from LowHigh: SortScores starts
+ * and display settings) together with its competitors. All public instance members are virtual, so
+ * subclasses can override them. The round, entry and drop-score counts refuse negative values as
+ * they are set. The sort helpers pick a direction from LowHigh: SortScores starts
  * a ranking, AddSort adds tie-break keys in the same direction, and ReverseScores gives the
  * opposite order.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         private IList<ChampionshipBonusPoints> _bonusPoints;
 
+        // Backing fields for the count settings. Their setters go through NotNegative, so a refused
+        // value never reaches the field.
+        private int? _maximumZeroOrMissingScoresToCount;
+        private int _numberOfRounds;
+        private short _heatsPerRound;
+        private short _preFinalsPerRound;
+        private short _finalsPerRound;
+        private short _minEntry;
+        private short _roundsToDrop;
+        private short _heatsToDrop;
+        private short _preFinalsToDrop;
+        private short _finalsToDrop;
+        private short _dropScoresFromRound;
+
         public Championship()
         {
             _competitors = new List<Competitor>();
@@ -43,7 +58,13 @@
 
         public virtual int PenaltyThreshold { get; set; }
         public virtual bool CanDropZeroScores { get; set; }
-        public virtual int? MaximumZeroOrMissingScoresToCount { get; set; }
+        public virtual int? MaximumZeroOrMissingScoresToCount
+        {
+            get => _maximumZeroOrMissingScoresToCount;
+            set => _maximumZeroOrMissingScoresToCount = value.HasValue
+                ? NotNegative(value.Value, nameof(MaximumZeroOrMissingScoresToCount))
+                : value;
+        }
         public virtual MustCountExclusionOption MustCountExclusions { get; set; }
         public virtual bool SplitBySubClass { get; set; }
         public virtual bool SeparateNovices { get; set; }
@@ -51,26 +72,66 @@
         public virtual bool Archived { get; set; }
         public virtual bool MembersOnly { get; set; }
         public virtual bool CombineRoundScores { get; set; }
-        public virtual int NumberOfRounds { get; set; }
-
-        public virtual short HeatsPerRound { get; set; }
-
-        public virtual short PreFinalsPerRound { get; set; }
-
-        public virtual short FinalsPerRound { get; set; }
-
-        public virtual short MinEntry { get; set; }
+        public virtual int NumberOfRounds
+        {
+            get => _numberOfRounds;
+            set => _numberOfRounds = NotNegative(value, nameof(NumberOfRounds));
+        }
+
+        public virtual short HeatsPerRound
+        {
+            get => _heatsPerRound;
+            set => _heatsPerRound = NotNegative(value, nameof(HeatsPerRound));
+        }
+
+        public virtual short PreFinalsPerRound
+        {
+            get => _preFinalsPerRound;
+            set => _preFinalsPerRound = NotNegative(value, nameof(PreFinalsPerRound));
+        }
+
+        public virtual short FinalsPerRound
+        {
+            get => _finalsPerRound;
+            set => _finalsPerRound = NotNegative(value, nameof(FinalsPerRound));
+        }
+
+        public virtual short MinEntry
+        {
+            get => _minEntry;
+            set => _minEntry = NotNegative(value, nameof(MinEntry));
+        }
 
         public virtual bool DropWholeRounds { get; set; }
-        public virtual short RoundsToDrop { get; set; }
-
-        public virtual short HeatsToDrop { get; set; }
-
-        public virtual short PreFinalsToDrop { get; set; }
-
-        public virtual short FinalsToDrop { get; set; }
-
-        public virtual short DropScoresFromRound { get; set; }
+        public virtual short RoundsToDrop
+        {
+            get => _roundsToDrop;
+            set => _roundsToDrop = NotNegative(value, nameof(RoundsToDrop));
+        }
+
+        public virtual short HeatsToDrop
+        {
+            get => _heatsToDrop;
+            set => _heatsToDrop = NotNegative(value, nameof(HeatsToDrop));
+        }
+
+        public virtual short PreFinalsToDrop
+        {
+            get => _preFinalsToDrop;
+            set => _preFinalsToDrop = NotNegative(value, nameof(PreFinalsToDrop));
+        }
+
+        public virtual short FinalsToDrop
+        {
+            get => _finalsToDrop;
+            set => _finalsToDrop = NotNegative(value, nameof(FinalsToDrop));
+        }
+
+        public virtual short DropScoresFromRound
+        {
+            get => _dropScoresFromRound;
+            set => _dropScoresFromRound = NotNegative(value, nameof(DropScoresFromRound));
+        }
         public virtual ChampionshipDropScoreOption DropScoreOption { get; set; }
 
         public virtual int[] MustCountRounds { get; set; }
@@ -133,6 +194,21 @@
         }
 
         /// <summary>
+        /// Returns the value when it is zero or more, and otherwise throws an error naming the
+        /// setting. The championship's name is included only if it has been set by then.
+        /// </summary>
+        private T NotNegative<T>(T value, string setting) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) >= 0)
+            {
+                return value;
+            }
+
+            var owner = string.IsNullOrEmpty(Name) ? "this championship" : $"championship '{Name}'";
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setting} cannot be negative for {owner}.");
+        }
+
+        /// <summary>
         /// Builds a placeholder championship for a race class, hidden from lists; every other
         /// setting keeps the constructor defaults.
         /// </summary>
